When the code on the bound object has no matching EHR_RUS_MKB308 row, the link box keeps the previously selected row and shows that row's name, so users read the wrong diagnosis. It also says nothing when a code resolves to a row that is no longer ACTUAL, and may pick such a row even though an actual one shares the code.

Unknown codes should leave nothing selected, with a tooltip in Russian saying the code was not found. Actual rows should win, outdated ones should be marked in the tooltip, and the tooltip should follow a re-picked row with the same code. The bound code must stay untouched.

The trouble starts in the lookup inside InternalRefreshData. When the selection is missing or carries a different code, it runs a query for the bound code and acts only if qr.Count is above zero. There is no branch for zero rows. The selection and dc.DataObject simply keep what they had, and the comment there says as much.

The tooltip makes that worse. It is taken from dc.DataObject whenever that is not null, without asking whether the object belongs to the code just looked up. Suppose the selected row has MKB_CODE "A01" and the bound code becomes "ZZZ", which no row has. The comparison finds "A01" different from "ZZZ", the query returns nothing, and the tooltip shows the name of "A01". For a diagnosis field, a confident wrong name is worse than an empty box.

The second gap concerns ACTUAL. The query filters on MKB_CODE alone and sets Top to 1, with no ordering that I can see in the query it builds. If "B05" has one row with ACTUAL true and another with ACTUAL false, which one arrives is left to the server. Whichever it is, the user gets the plain name with no sign that the row is outdated.

Adding the ACTUAL criterion to the only lookup would be the simplest answer, but it is wrong. Old records legitimately carry codes that have since been retired, and they must still show their name. The present lookup deliberately ignores ACTUAL, and I want to keep that reach. So I look for an actual row first and fall back to any row with the code only if there is none.

That gives two calls of the same query with one optional criterion, so the query moves into FindRowByCode, which returns the row or null. An ordering on ACTUAL in a single query would save the second round trip, but nothing in these lines shows how this query type sorts, and I would rather not guess. The common case, a code with an actual row, still costs exactly one query. Retired and unknown codes cost two.

With the row in a local variable, the refresh becomes simple to follow. The variable starts as the selected row; if that is null or its code differs, it takes the lookup result, and both InternalSelectObject and dc.DataObject receive it even when it is null. For "ZZZ" this means two empty lookups, a cleared selection, a null controller object, and the tooltip "Код ZZZ не найден в справочнике". For "B05" the first lookup finds the actual row and the tooltip is its name, as it should be.

Clearing must not damage data. An unknown code may come from an import or an older directory, and wiping it because a form was opened would be unacceptable. The refresh path uses InternalSelectObject, the same call SelectObject makes before its own separate step of writing the code with bo.SetAttribute. So clearing through it does not go through that write, and the bound object keeps "ZZZ". The box itself probably looks empty then, which is why the tooltip quotes the code.

I considered putting the raw code into the text box as well. Assigning text to a search box probably triggers its own change handling, which could start a search or even a selection, and I can't establish that from this code. The tooltip is the channel this control already uses to describe the code, so I stay with it.

Marking a retired row needs its ACTUAL value, which is not among the attributes requested today. Rows reach this control two ways: through its own lookup and through a search that relies on GetRequiredAttributes in the target-object context. Both currently spell out the same list of MKB_CODE, NameEHR, the fetch attributes and the needs of the connected controls. Adding ACTUAL to one and forgetting the other would be an easy mistake, so I gather the list in GetRowAttributes and let both use it. The visible consequence is that target-object requests now include siaACTUAL; the context that asks only for the bound code path is unchanged.

The hint itself lives in ShowCodeHint. A null row gives the not-found text; otherwise the name is used, and if ACTUAL is false it is followed by "(код не действует)". I treat only an explicit false as outdated. A missing value is not evidence that the code was retired, and labelling such rows would be a claim the data does not make. They still lose to an actual row in the first lookup, since that one demands true.

SelectObject needs a small addition too. It refreshes only if the bound code differs from the picked row's code. Take a record whose "B05" is selected as a retired row, and let the user pick the actual "B05" row. The controller gets the new row, but the codes are equal, so no refresh happens and the old hint would remain, now saying something false. In that case I update the hint directly. I don't mark anything dirty or refresh dependents, because the bound value really has not changed. A null pick over a null code has no row to describe, so that branch skips it.

An unknown code is looked up again on each refresh, because there is never a selected row to match it. That is already so today: the leftover row's code keeps differing from the bound one. The count goes from one query to two for those codes, which I accept. Remembering misses would risk hiding a row added to the directory while the form is open.

One thing still has to be checked against the base link box: that leaving an empty box without typing does not count as picking null. If it did, SelectObject would write null over the unknown code. The same combination of empty selection and filled code already arises when a fresh control meets an unknown code, so this is no new state, only one that is reached more often. Existing callers construct the control, call SetDataPath with a path and then InitControls; both keep their signatures and behaviour.

A test should bind an object with a known code, switch it to a code with no row, refresh, and pin down that nothing is selected, the tooltip carries the not-found text with that code, and the bound attribute still holds it. A second should use two rows with one code, only one actual, and expect the actual row and a plain name. A third should have only a retired row and expect it selected with the marked name, and a fourth should re-pick an actual row with the same code and expect the mark to disappear without the object becoming dirty.

@@ -1,9 +1,10 @@
 /*
  * Link box bound to a code attribute of another object that resolves the code to an EHR_RUS_MKB308
  * row by MKB_CODE and shows its NameEHR as a tooltip. A hidden filter is set for searches, while
- * InternalRefreshData looks a row up directly from the bound code. SelectObject writes a picked
- * row's MKB_CODE back to the bound object. Both keep the controller's object equal to the selected
- * row.
+ * InternalRefreshData looks a row up directly from the bound code, preferring an actual row. The
+ * tooltip also tells when the row is no longer actual or when the code has no row at all; in the
+ * latter case nothing stays selected. SelectObject writes a picked row's MKB_CODE back to the
+ * bound object. Both keep the controller's object equal to the selected row.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 {
     public class MKBCodeLinkBox : MKBLinkBox, IDataControl, IRequiredAttributes, IDataControlProperties
     {
+        // Tooltip texts: {0} is the bound code in the first one and the row's NameEHR in the second.
+        private const string UnresolvedHint = "Код {0} не найден в справочнике";
+        private const string InactiveHint = "{0} (код не действует)";
+
         public MKBCodeLinkBox()
             : base()
         {
@@ -79,28 +84,56 @@
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
             PathsCollection pc = new PathsCollection();
-            // In the target-object context the row needs MKB_CODE, NameEHR, any fetch attributes
-            // and each connected control's needs; those controls must implement
-            // IRequiredAttributes. In any other context only the bound code path is requested.
+            // In the target-object context the row needs everything GetRowAttributes lists. In any
+            // other context only the bound code path is requested.
             if (context == base.TargetObjectContext)
             {
-                //Атрибуты, необходимые для корректного отображения объекта целиком
-                pc.Add(EHR.Entities.EHR_RUS_MKB308.siaMKB_CODE);
-                pc.Add(EHR.Entities.EHR_RUS_MKB308.siaNameEHR);
-                //Атрибуты, которые надо получить при поиске объекта
-                if (FetchAttributes != null)
-                    pc.Add(FetchAttributes);
-                //Атрибуты из подключенных контролов
-                foreach (IDataControl ctl in dc.ConnectedControls)
-                {
-                    pc.Add(((IRequiredAttributes)ctl).GetRequiredAttributes(null));
-                }
+                pc.Add(GetRowAttributes());
             }
             else
             {
                 pc.Add(path);
             }
             return pc;
+        }
+
+        /// <summary>
+        /// Attributes every EHR_RUS_MKB308 row shown here must carry, whether it was searched for
+        /// or looked up by code. Connected controls must implement IRequiredAttributes.
+        /// </summary>
+        private PathsCollection GetRowAttributes()
+        {
+            PathsCollection pc = new PathsCollection();
+            //Атрибуты, необходимые для корректного отображения объекта целиком
+            pc.Add(EHR.Entities.EHR_RUS_MKB308.siaMKB_CODE);
+            pc.Add(EHR.Entities.EHR_RUS_MKB308.siaNameEHR);
+            pc.Add(EHR.Entities.EHR_RUS_MKB308.siaACTUAL);
+            //Атрибуты, которые надо получить при поиске объекта
+            if (FetchAttributes != null)
+                pc.Add(FetchAttributes);
+            //Атрибуты из подключенных контролов
+            foreach (IDataControl ctl in dc.ConnectedControls)
+            {
+                pc.Add(((IRequiredAttributes)ctl).GetRequiredAttributes(null));
+            }
+            return pc;
+        }
+
+        /// <summary>
+        /// Reads one row with the given MKB_CODE, or returns null when there is none. With
+        /// actualOnly set, only rows whose ACTUAL is true are considered.
+        /// </summary>
+        private EHR_RUS_MKB308 FindRowByCode(string code, bool actualOnly)
+        {
+            Criteria cr = new Criteria();
+            cr.Add(new Criterion(EHR.Entities.EHR_RUS_MKB308.siaMKB_CODE, new ConstOperand(code)));
+            if (actualOnly)
+                cr.Add(new Criterion(new Path(EHR.Entities.EHR_RUS_MKB308.siaACTUAL), new ConstOperand(true)));
+            Query q = new Query("EHR.EHR_RUS_MKB308", cr);
+            q.ReturnAttributes.Add(GetRowAttributes());
+            q.Top = 1;
+            QueryResult qr = q.Run();
+            return qr.Count > 0 ? (EHR_RUS_MKB308)qr[0] : null;
         }
 
         protected override void InternalRefreshData()
@@ -133,33 +166,17 @@
                 {
                     // Example: with bound code "X" and a selected row already coded "X", no query
                     // runs; a differing or missing selection triggers the lookup.
-                    if ((SelectedObject == null) || ((EHR_RUS_MKB308)SelectedObject).MKB_CODE.Value != code) // проверяем - можно ли не обращаться сюда за данными-объектами
+                    EHR_RUS_MKB308 row = (EHR_RUS_MKB308)SelectedObject;
+                    if ((row == null) || row.MKB_CODE.Value != code) // проверяем - можно ли не обращаться сюда за данными-объектами
                     {
-                        Criteria cr = new Criteria();
-                        // The lookup filters on MKB_CODE alone, so it is not limited by the ACTUAL
-                        // criterion in the hidden search filter.
-                        cr.Add(new Criterion(EHR.Entities.EHR_RUS_MKB308.siaMKB_CODE, new ConstOperand(code)));
-                        Query q = new Query("EHR.EHR_RUS_MKB308", cr);
-                        q.ReturnAttributes.Add(EHR.Entities.EHR_RUS_MKB308.siaMKB_CODE);
-                        q.ReturnAttributes.Add(EHR.Entities.EHR_RUS_MKB308.siaNameEHR);
-                        if (FetchAttributes != null)
-                            q.ReturnAttributes.Add(FetchAttributes);
-                        foreach (IDataControl ctl1 in dc.ConnectedControls)
-                            q.ReturnAttributes.Add(((IRequiredAttributes)ctl1).GetRequiredAttributes(null));
-                        // Only the first matching row is read. When none matches, the selection
-                        // and controller object keep their earlier values.
-                        q.Top = 1;
-                        QueryResult qr = q.Run();
-                        if (qr.Count > 0)
-                        {
-                            InternalSelectObject(qr[0], false);
-                            dc.DataObject = qr[0];
-                        }
+                        // An actual row wins; a retired one is still accepted, because old
+                        // records keep their codes. When neither exists the selection is cleared,
+                        // while the code on the bound object stays as it is.
+                        row = FindRowByCode(code, true) ?? FindRowByCode(code, false);
+                        InternalSelectObject(row, false);
+                        dc.DataObject = row;
                     }
-                    // The name comes from the row the controller holds: either the one just
-                    // fetched or the earlier selection.
-                    if (dc.DataObject != null)
-                        textBox.toolTip.SetToolTip(textBox.textBox, dc.DataObject.GetAttributeAsString(EHR.Entities.EHR_RUS_MKB308.siaNameEHR));
+                    ShowCodeHint(code, row);
                 }
                 else
                 {
@@ -173,6 +190,28 @@
                 dc.DataObject = null;
             }
             ResetControlAccess();
+        }
+
+        /// <summary>
+        /// Describes the bound code in the tooltip: the row's NameEHR, marked when the row is no
+        /// longer actual, or a not-found text when the code has no row.
+        /// </summary>
+        private void ShowCodeHint(string code, BaseObject row)
+        {
+            string hint;
+            if (row == null)
+            {
+                hint = String.Format(UnresolvedHint, code);
+            }
+            else
+            {
+                hint = row.GetAttributeAsString(EHR.Entities.EHR_RUS_MKB308.siaNameEHR);
+                // Only an explicit false marks the row; a missing value does not.
+                object actual = row.GetAttribute(new Path(EHR.Entities.EHR_RUS_MKB308.siaACTUAL));
+                if (actual is bool && !(bool)actual)
+                    hint = String.Format(InactiveHint, hint);
+            }
+            textBox.toolTip.SetToolTip(textBox.textBox, hint);
         }
 
         protected override void SelectObject(BaseObject newObj, bool preserveText)
@@ -194,6 +233,11 @@
                     RefreshData(); // смена кода может потребовать обновления текстового представления linkbox'а (например, когда код введен руками)
                     dc.RefreshDepended();
                 }
+                else if (newMKB != null)
+                {
+                    // Another row with the same code may differ in NameEHR or ACTUAL.
+                    ShowCodeHint(newValue, newMKB);
+                }
             }
         }
     }
